Badly quoted input is misread without any sign. Text after a closing quote loses a character and shifts the row's remaining fields, a quote that is never closed swallows the rest of the file into one field, and a quote in the middle of an unquoted field lets a delimiter split it. Callers need an opt-in way to have such input refused, with an error catchable as FormatException that says what is wrong and gives line and column as numbers. Without opting in, every result must stay exactly as it is today.

The parser works one character at a time, and the field method, UndoRemoteThalassaLayer, decides everything about quoting. If the first character is a double quote, it reads until the quoting ends; otherwise it collects characters until end of input, a line feed or the delimiter. Neither branch has any notion of input that does not fit the format. Whatever comes in, a string goes out, and the caller has no means of telling a sound field from a mangled one.

The first weak spot is the end of a quoted field. The loop condition reads one more character after a quote, and if that is not a second quote the loop ends. Nothing then asks whether that character really ends a field. Take "a" ,b with a space before the comma. The loop stops with the space current, the field comes back as a, and the row method keeps going because a space is neither a line feed nor end of input. The next read finds the comma and produces an empty field, then b follows. Two intended fields become three, and the space is gone.

The second weak spot is a quote that is never closed. The same loop also ends on -1, and afterwards the method cannot tell the two endings apart. For an input that starts with "a,b, then a line feed, then c,d and a line feed, all of it after the opening quote becomes one field in one row. In a long file a single missing quote near the top turns thousands of lines into one value, and the result still looks like a successful read.

The third is a quote inside a field that did not begin with one. For a, "b,c" the space after the first comma puts the second field in the unquoted branch, so the quote is only an ordinary character and the comma inside it splits the text. The row comes out as a, then a space with "b, then c" with its trailing quote. That is a very common way of writing such files by hand, so silence here is especially unhelpful.

I do not want to change what these inputs give by default. Callers probably exist that live with the lenient reading, perhaps because their files contain inch marks or similar stray quotes. So the check is a public property, RejectMalformedQuoting, which is false unless someone sets it. A property suits better than another constructor parameter: there are already several ways to construct the object, including one from a StreamReader, and a property serves all of them equally.

When the property is true, the parser throws. I consider returning a list of problems beside the rows, but a caller can forget to look at a list, which brings back the silence I am trying to remove. An exception derived from FormatException fits, since existing handlers for bad formats catch it, and it can carry the position as numbers instead of only inside a message. I call it MalformedQuotingException and give it Line and Column.

A position needs counting, and the natural place is EmitUnableOrthosieArray, because it is where the reader's Read is called and where carriage returns are dropped. Before each read, if the character held from last time is a line feed, the line goes up and the column restarts. That way a line feed still belongs to the line it ends, and a problem is never attributed to the following line. The column then goes up by one for every read, so skipped carriage returns occupy a column, as they do in the file itself.

Counting at this level also handles quoted fields that contain line feeds. If the first row holds a quoted x, line feed, y, then a comma and 1, and the next row is 2,"z" w, the second row starts on physical line 3. The space after the closing quote is at line 3, column 6, which is where an editor would put it. Counting rows instead would say 2 and send the reader to the wrong place.

The quoted loop has to be restructured, since the new check needs to know why it ended. I move the test for a second quote into the body and set a local flag there when a quote turns out to be the closing one. The reads happen in the same order as before: one per pass, plus one after each quote. For "ab""c", the loop still appends a, b, one quote and c, and stops on the comma. A field closed right at end of input counts as closed, whereas "a"" followed by end of input does not, because the doubled quote is a literal one.

For an unclosed field I report the position of the opening quote, not the end of input. The end of the file says nothing about the cause, while the opening quote is at least where the runaway field begins. That is why its line and column are saved before the loop starts. For the other two cases the offending character is the current one, so the current position is right: column 4 for "a" ,b and also column 4 for a, "b,c", both on line 1.

Both branches now need the same question answered: does the current character end a field? The unquoted loop already spells it out as -1, 10 or the delimiter. I put that condition in a small helper and use it in both places, so the check after a closing quote cannot drift from the rule that ends an unquoted field. CRLF files need no special case, because the carriage return after a closing quote is skipped before the helper looks at the line feed.

Strict mode stays narrow on purpose. It does not compare the number of fields between rows and does not object to empty lines, because neither is a quoting fault and both may be legitimate. After an exception the reader simply stands where the problem was found; I make no attempt to skip to the next row, since after a stray quote it is unclear where that row begins. When all rows are collected at once, the exception means that no array is returned, and the comment there should say so.

The position describes what this object reads. If a caller hands over a StreamReader that has already been advanced, line 1 is wherever that reader stands, and I state this on the property. The property can also be changed between rows, and it then applies to the fields read from that moment on. Columns count char values, so a character outside the basic plane takes two, which matches what Read delivers.

Tests should pin both sides. With the property left alone, the three examples must give exactly the results described above, including the extra empty field and the swallowed lines. With it set, each must throw with the right Line and Column, and well-formed input with doubled quotes, embedded line feeds, CRLF endings and a quoted last field without a line end must parse as in lenient mode. A case with a tab delimiter is worth adding, as is one where the fault follows a multi-line field, since that exercises the line count most directly.

@@ -3,7 +3,9 @@
  * fields, one character at a time. DetermineAbstractOrthoclaseTemplate calls
  * EscapeRedundantLutetiumStatus once per row, and that method calls UndoRemoteThalassaLayer once
  * per field. All three share the reader and the last character read through
- * EmitUnableOrthosieArray, so each step starts where the previous one stopped. The class also has
+ * EmitUnableOrthosieArray, so each step starts where the previous one stopped. Malformed quoting
+ * is read leniently by default; with RejectMalformedQuoting set, it raises a
+ * MalformedQuotingException that carries the line and column of the problem. The class also has
  * a chain of integer methods and a counter-driven call cycle that work only on public static
  * fields shared by every instance.
  */
@@ -39,6 +41,16 @@
 		/// return, because EmitUnableOrthosieArray skips them.
 		/// </summary>
 		private int ListAbstractMediumLocal;
+		/// <summary>
+		/// Line of the character in ListAbstractMediumLocal, counted from 1. A line feed belongs to
+		/// the line it ends, and line feeds inside quoted fields are counted as well.
+		/// </summary>
+		private int CurrentInputLine = 1;
+		/// <summary>
+		/// Column of that character, counted from 1 in char values; 0 before the first read.
+		/// Skipped carriage returns take up a column too.
+		/// </summary>
+		private int CurrentInputColumn = 0;
 
 		public ExistExternalKariDocumentation(string TransferAlternativeAxiniteAssignment)
 			: this(TransferAlternativeAxiniteAssignment, AggregateOpenRiebeckiteItem.ReferVirtualJarnsaxaFollowing)
@@ -66,6 +78,19 @@
 			this.TopPreviousRedoxSearch = SupportPublicMoonArea;
 		}
 
+		/// <summary>
+		/// False by default: malformed quoting is read leniently and never reported. When true,
+		/// reading throws a MalformedQuotingException in three cases: a quoted field is never
+		/// closed, text follows the closing quote of a field, or a quote appears inside a field
+		/// that does not begin with one.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the fields read after it is set. Lines and columns are counted from where
+		/// the underlying reader stood when this object began to read. The number of fields per
+		/// row is not checked.
+		/// </remarks>
+		public bool RejectMalformedQuoting { get; set; }
+
 		public static char DeleteAlternativeSardRuntime()
 		{
 			return ',';
@@ -77,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Collects rows until EscapeRedundantLutetiumStatus returns null.
+		/// Collects rows until EscapeRedundantLutetiumStatus returns null. If that method throws a
+		/// MalformedQuotingException, no rows are returned at all.
 		/// </summary>
 		public string[][] DetermineAbstractOrthoclaseTemplate()
 		{
@@ -99,6 +125,8 @@
 		/// Reads fields until the current character is a line feed or end of input, so a row has at
 		/// least one field. For "a,b\n", the first call gets "a" and stops on ','; the second gets
 		/// "b" and stops on '\n', giving two fields.
+		/// With RejectMalformedQuoting set, malformed quoting throws a MalformedQuotingException.
+		/// The reader then stays where the problem was found; the rest of the row is not skipped.
 		/// </summary>
 		public string[] EscapeRedundantLutetiumStatus()
 		{
@@ -121,7 +149,8 @@
 
 		/// <summary>
 		/// Leaves the character that ended the field in ListAbstractMediumLocal for the caller to
-		/// test.
+		/// test. In lenient mode, when text follows a closing quote, the first character of that
+		/// text is left there and lost, and the next field starts after it.
 		/// </summary>
 		private string UndoRemoteThalassaLayer()
 		{
@@ -131,13 +160,34 @@
 			// first character.
 			if (this.EmitUnableOrthosieArray() == 34) // "
 			{
-				// The order of operands matters: a quote triggers one more read, and a second
-				// quote is kept as a literal quote. For "ab""c", the loop appends a, b, one quote,
-				// then c; the closing quote followed by ',' ends the loop with ',' current, giving
-				// ab"c. Line feeds inside the quotes are kept.
-				while (this.EmitUnableOrthosieArray() != -1 && (this.ListAbstractMediumLocal != 34 || this.EmitUnableOrthosieArray() == 34))
-				{
+				int openingLine = this.CurrentInputLine;
+				int openingColumn = this.CurrentInputColumn;
+				bool closed = false;
+
+				// A quote triggers one more read: a second quote is kept as a literal quote, and
+				// anything else means that the first one closed the field. For "ab""c", the loop
+				// appends a, b, one quote, then c; the closing quote followed by ',' ends the loop
+				// with ',' current, giving ab"c. Line feeds inside the quotes are kept.
+				while (this.EmitUnableOrthosieArray() != -1)
+				{
+					if (this.ListAbstractMediumLocal == 34 && this.EmitUnableOrthosieArray() != 34)
+					{
+						closed = true;
+						break;
+					}
+
 					sb.Append((char)this.ListAbstractMediumLocal);
+				}
+
+				// An unclosed field runs to the end of input, so its opening quote is the more
+				// useful place to report.
+				if (!closed)
+				{
+					this.ReportMalformedQuoting("a quoted field is never closed", openingLine, openingColumn);
+				}
+				else if (!this.IsAtFieldEnd())
+				{
+					this.ReportMalformedQuoting("text follows the closing quote of a field", this.CurrentInputLine, this.CurrentInputColumn);
 				}
 
 				this.NeededDuplicateCuriumIndentation = true;
@@ -146,8 +196,15 @@
 			{
 				// Stops on end of input, a line feed or the delimiter without reading further, so
 				// the stopping character tells the caller whether the row continues.
-				while (this.ListAbstractMediumLocal != -1 && this.ListAbstractMediumLocal != 10 && this.ListAbstractMediumLocal != this.ProxyContentConsoleSchedule)
-				{
+				while (!this.IsAtFieldEnd())
+				{
+					// The field did not begin with a quote, so a quote here encloses nothing and
+					// in lenient mode is an ordinary character.
+					if (this.ListAbstractMediumLocal == 34)
+					{
+						this.ReportMalformedQuoting("a quote appears inside an unquoted field", this.CurrentInputLine, this.CurrentInputColumn);
+					}
+
 					sb.Append((char)this.ListAbstractMediumLocal);
 
 					this.EmitUnableOrthosieArray();
@@ -159,13 +216,45 @@
 		}
 
 		/// <summary>
-		/// Skips every carriage return, so a CRLF line end reads as a lone line feed.
+		/// True when the current character ends a field: end of input, a line feed or the
+		/// delimiter.
+		/// </summary>
+		private bool IsAtFieldEnd()
+		{
+			return this.ListAbstractMediumLocal == -1
+				|| this.ListAbstractMediumLocal == 10
+				|| this.ListAbstractMediumLocal == this.ProxyContentConsoleSchedule;
+		}
+
+		/// <summary>
+		/// Throws when RejectMalformedQuoting is set; otherwise does nothing, and reading goes on
+		/// leniently.
+		/// </summary>
+		private void ReportMalformedQuoting(string problem, int line, int column)
+		{
+			if (this.RejectMalformedQuoting)
+			{
+				throw new MalformedQuotingException(problem, line, column);
+			}
+		}
+
+		/// <summary>
+		/// Skips every carriage return, so a CRLF line end reads as a lone line feed. Also keeps
+		/// CurrentInputLine and CurrentInputColumn in step with the character read.
 		/// </summary>
 		private int EmitUnableOrthosieArray()
 		{
 			do
 			{
+				// The new line starts only with the character after the line feed.
+				if (this.ListAbstractMediumLocal == 10)
+				{
+					this.CurrentInputLine++;
+					this.CurrentInputColumn = 0;
+				}
+
 				this.ListAbstractMediumLocal = this.TopPreviousRedoxSearch.Read();
+				this.CurrentInputColumn++;
 			}
 			while (this.ListAbstractMediumLocal == 13);
 			return this.ListAbstractMediumLocal;
@@ -423,6 +512,31 @@
 			public int ReplaceIncompatiblePuckInterface;
 			public int ChooseStandaloneEmeraldLevel;
 		}
+
+		/// <summary>
+		/// Thrown for malformed quoting when RejectMalformedQuoting is set. The message names the
+		/// problem and its position; Line and Column give the position as numbers.
+		/// </summary>
+		public class MalformedQuotingException : FormatException
+		{
+			/// <summary>
+			/// Line of the problem, counted from 1. For a field that is never closed, this is the
+			/// line of its opening quote.
+			/// </summary>
+			public int Line { get; private set; }
+			/// <summary>
+			/// Column of the problem within that line, counted from 1.
+			/// </summary>
+			public int Column { get; private set; }
+
+			public MalformedQuotingException(string problem, int line, int column)
+				: base(string.Format("Malformed quoting at line {0}, column {1}: {2}.", line, column, problem))
+			{
+				this.Line = line;
+				this.Column = column;
+			}
+		}
+
 		public void UseMinimumSamariumAccount()
 		{
 			this.RedirectVisibleZinciteWidget(0);
